Special moves only show particles on the character performing them. When a move connects with someone, this component receives the signal, victim included, and does nothing with it, so a landed hit looks the same as a miss. Designers should be able to list hit effects in the Inspector, with a duration, and see them play on whoever or whatever was hit. Repeated hits on one victim must not stack effects, a hit that ends the move must still show fully, and nothing may keep playing once the component is disabled. Moves with no hit effects configured must behave as today.

The component already listens to OnSpecialMoveAction, and the handler behind it receives both the acting character and the victim as a Component. The body of HandleSpecialMoveAction is empty, and its comment describes it as a hook for subclasses. The information needed for an impact effect therefore arrives and is dropped. The only configurable prefabs are those in ParticlePrefabs, and SetupParticles places them using Actor.ModelInfo, which belongs to the character performing the move and never to the one on the receiving end.

I could leave this to a subclass per move, since the hook exists for that. But the wish is generic: a list of prefabs, a place to put them and a moment to stop them. Every subclass would have to repeat the pooling, spawning and clean-up. Putting it in the base handler makes it a matter of Inspector data, and a subclass that wants something else can still override the method, calling the base when it wants the standard effect as well.

The second tempting route is to reuse _mainParticleInstances. That does not fit. That list has one slot per entry of ParticlePrefabs and is emptied on deactivation, whereas hits arrive any number of times, on different victims, and overlap. I want a small record per hit instead, holding the victim's transform, the spawned instances and the material properties that were linked for it. A list of those records is the whole state of the feature.

Lifetime is the main decision. Stopping hit effects in HandleSpecialMoveDeactivate, next to StopMainParticles, looks natural but is wrong for any move that finishes on contact. Suppose a hit lands and the move deactivates a tenth of a second later: the impact would be stopped almost as soon as it appears. So each hit runs for its own configured duration, one second by default, and deactivation deliberately leaves it alone. I note that on the deactivate handler, because the omission would otherwise look like a mistake.

For the timing I prefer a coroutine over an Update method. Unity calls only the most derived Update, so a subclass with its own would silently switch off the base timing. A coroutine stays out of the way and needs only the System.Collections import. WaitForSeconds follows scaled time, so a pause made by setting the time scale to zero also holds the effect's end, which is what I want for something seen on the pitch.

Disabling needs care, because OnDisable currently only removes the three listeners. Deactivating the GameObject kills its coroutines, so a pending hit would never be stopped. Disabling just the component leaves coroutines running, so a pending one resumes later. I handle both by ending every live hit in OnDisable, and by having the end step first remove the record from the list and return if it was already gone. A late coroutine then does nothing.

Repeated hits are the next case. I do not know how often the signal is raised for one contact, and a trigger-based move could plausibly raise it several times. With a duration of 1, take hits on the same victim at 0 and 0.4 seconds. Today both calls enter an empty method and nothing appears. With the new handler the first spawns the effect, the second finds a record with that victim and returns, and the effect ends at 1 second. A hit at 1.5 seconds starts a fresh one.

I choose ignoring the second hit over restarting the effect. Restarting would make a rapid series of signals stop and respawn instances continually, showing only the first moments of each. Two different victims are independent: if A is hit at 0 and B at 0.4, both have a record, and they end at 1 and 1.4 seconds. The comparison uses the victim's transform, so two components on the same object count as one victim.

Placement depends on what was hit. The victim's type is only Component, so I ask it for a CharacterActor. If there is one, GetSpawnLocation is called with that character's ModelInfo, just as it is called for the main particles with the actor's, and the prefab's SpawnLocation keeps its meaning. If there is none, a ball for instance, there is no model to resolve against, so the prefab is parented to the victim's transform with a zero offset.

Material links need the same treatment on the victim. The existing loop takes each AnimatedMaterialProperty without a TargetRenderer, trims its name and searches for a child of the model with that name. That logic is right and only its target is fixed, so I move it into a helper that takes the instance and the model transform. SetupParticles passes the actor's model, so its results stay as they are. A property named " Body " still binds to "Body", and one without a matching child still stays unlinked.

Reuse changes the picture for hits. The loop skips properties that already have a renderer, and a pooled instance probably comes back with whatever it was last given. Hit character A, then B with the same instance, and B's effect would animate A's material. The helper therefore returns the properties it linked, and ending a hit sets exactly those back to null. Renderers assigned by the prefab's author are never in that list and are preserved. I clear them after calling Stop, in case stopping still touches the material.

Two assumptions about other types should be checked. A property with no renderer must be harmless; this is probably so, since an unmatched name already leaves it in that state. And if ParticleInstance returns itself to the pool on finishing, a duration much longer than the effect could stop an instance already reused elsewhere, so designers should keep the duration close to the effect's length. I say as much in the field's comment.

For pooling, each main prefab gets a pool of one because one activation spawns it once. Hits can overlap across victims, so I create three per hit prefab; whether the spawner grows beyond that should be confirmed. I know that ChargeUpSpecialMoveParticles overrides SetupParticles, ClearParticles and HandleSpecialMoveActivate and calls the base versions. Their signatures stay put, so it keeps working. With an empty hit list the action handler does nothing.

A play-mode test should raise the action signal with two victims and check that each carries the effect, then raise it twice for one victim and expect a single set of instances. It should deactivate the move right after a hit and see the effect last until its duration, and disable the component during a hit and see it stop. A last case hits two characters in turn through the same pooled prefab and checks that the second one's renderer is the linked one. Destroying a victim early should raise no exception, since destroyed instances and properties are skipped.

@@ -1,12 +1,14 @@
 /*
- * Plays particle effects on a character while its special move runs. Each prefab listed in the
- * Inspector gets a pool of one at Start. Special-move signals are filtered to this component's
- * Actor. Activation spawns each prefab at its spawn point on the character model, links material
- * animators to renderers found by name, refreshes the move's stun triggers and plays the
- * particles; deactivation stops them and drops the references. Subclasses can override the hooks
- * and the setup and clear steps.
+ * Plays particle effects on a character while its special move runs, and on the victims it hits.
+ * The prefabs listed in the Inspector are pooled at Start. Special-move signals are filtered to
+ * this component's Actor. Activation spawns each main prefab at its spawn point on the character
+ * model, links material animators to renderers found by name, refreshes the move's stun triggers
+ * and plays the particles; deactivation stops them and drops the references. Each hit plays the
+ * hit prefabs on the victim for a fixed duration, independent of when the move ends. Subclasses
+ * can override the hooks and the setup and clear steps.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Match;
 using Branevia.SuperstarSoccer.Input;
@@ -26,6 +28,16 @@
         /// </summary>
         public List<ParticleInstance> ParticlePrefabs;
 
+        /// <summary>
+        /// Played on the victim each time the special move hits. Leave empty for no hit effect.
+        /// </summary>
+        public List<ParticleInstance> HitParticlePrefabs = new List<ParticleInstance>();
+
+        /// <summary>
+        /// Seconds before a hit effect is stopped; keep it close to the length of the effect.
+        /// </summary>
+        public float HitParticleDuration = 1f;
+
         #region Internal Variables
 
         /// <summary>
@@ -35,6 +47,21 @@
         protected List<ParticleInstance> _mainParticleInstances;
 
         protected SpecialMove _specialMove;
+
+        /// <summary>
+        /// Everything spawned and linked for one hit, kept until that hit effect ends.
+        /// </summary>
+        private class HitEffect
+        {
+            public Transform Victim;
+            public readonly List<ParticleInstance> Instances = new List<ParticleInstance>();
+            public readonly List<AnimatedMaterialProperty> LinkedProperties = new List<AnimatedMaterialProperty>();
+        }
+
+        // Several victims can show the effect at once, so hit prefabs get more than one instance.
+        private const int HitPoolSize = 3;
+
+        private readonly List<HitEffect> _hitEffects = new List<HitEffect>();
 
         #endregion
 
@@ -59,6 +86,8 @@
             Signals.Gameplay.OnSpecialMoveActivate.RemoveListener(CheckSpecialMoveActivate);
             Signals.Gameplay.OnSpecialMoveDeactivate.RemoveListener(CheckSpecialMoveDeactivate);
             Signals.Gameplay.OnSpecialMoveAction.RemoveListener(CheckSpecialMoveAction);
+
+            StopHitParticles();
         }
         #endregion
 
@@ -72,6 +101,11 @@
             {
                 ParticleSpawner.CreatePool(ParticlePrefabs[i], 1);
             }
+
+            for (int i = 0; i < HitParticlePrefabs.Count; i++)
+            {
+                ParticleSpawner.CreatePool(HitParticlePrefabs[i], HitPoolSize);
+            }
         }
         #endregion
 
@@ -118,6 +152,9 @@
             PlayMainParticles();
         }
 
+        /// <summary>
+        /// Hit effects are left to run out their duration, so a hit that ends the move still shows.
+        /// </summary>
         protected virtual void HandleSpecialMoveDeactivate(CharacterActor p_specialMoveActor)
         {
             StopMainParticles();
@@ -125,11 +162,15 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses to react when the special move hits a victim.
+        /// Plays the hit particles on the victim. Subclasses that override this to react to a hit
+        /// should call the base method to keep them.
         /// </summary>
         protected virtual void HandleSpecialMoveAction(CharacterActor p_specialMoveActor, Component p_victim)
         {
-
+            if (HitParticlePrefabs.Count > 0 && p_victim != null)
+            {
+                PlayHitParticles(p_victim);
+            }
         }
         #endregion
 
@@ -149,22 +190,37 @@
                 _mainParticleInstances[i] = ParticleSpawner.Spawn(ParticlePrefabs[i], parent, Quaternion.identity, localPosition);
 
                 // Connect the particle to the character material by name
-                foreach (AnimatedMaterialProperty animatedProperty in _mainParticleInstances[i].GetComponentsInChildren<AnimatedMaterialProperty>(true))
+                LinkMaterialProperties(_mainParticleInstances[i], Actor.ModelInfo.transform);
+            }
+        }
+
+        /// <summary>
+        /// Links the instance's material animators to renderers under p_model and returns the ones
+        /// linked here, so that a caller can unlink them again.
+        /// </summary>
+        private List<AnimatedMaterialProperty> LinkMaterialProperties(ParticleInstance p_instance, Transform p_model)
+        {
+            List<AnimatedMaterialProperty> linkedProperties = new List<AnimatedMaterialProperty>();
+
+            foreach (AnimatedMaterialProperty animatedProperty in p_instance.GetComponentsInChildren<AnimatedMaterialProperty>(true))
+            {
+                // Only unassigned properties are linked. The property object's trimmed name is
+                // looked up with Transform.Find under the model's transform, so an object named
+                // " Body " binds to the child "Body"; if no child matches, the property stays
+                // unlinked.
+                if (animatedProperty.TargetRenderer == null)
                 {
-                    // Only unassigned properties are linked. The property object's trimmed name is
-                    // looked up with Transform.Find under the model's transform, so an object
-                    // named " Body " binds to the child "Body"; if no child matches, the property
-                    // stays unlinked.
-                    if (animatedProperty.TargetRenderer == null)
+                    Transform targetTransform = p_model.Find(animatedProperty.name.Trim());
+
+                    if (targetTransform != null)
                     {
-                        string targetName = animatedProperty.name.Trim();
-                        Transform targetTransform = Actor.ModelInfo.transform.Find(targetName);
-
-                        if (targetTransform != null)
-                            animatedProperty.TargetRenderer = targetTransform.GetComponent<Renderer>();
+                        animatedProperty.TargetRenderer = targetTransform.GetComponent<Renderer>();
+                        linkedProperties.Add(animatedProperty);
                     }
                 }
             }
+
+            return linkedProperties;
         }
 
         private void PrepareParticleStorage()
@@ -213,5 +269,79 @@
             }
         }
         #endregion
+
+        #region Hit Particles
+
+        private void PlayHitParticles(Component p_victim)
+        {
+            Transform victim = p_victim.transform;
+
+            // A victim already showing the effect keeps it; repeated hits do not stack.
+            for (int i = 0; i < _hitEffects.Count; i++)
+            {
+                if (_hitEffects[i].Victim == victim)
+                    return;
+            }
+
+            CharacterActor character = p_victim.GetComponent<CharacterActor>();
+            Transform model = character != null ? character.ModelInfo.transform : victim;
+            HitEffect effect = new HitEffect { Victim = victim };
+            _hitEffects.Add(effect);
+
+            for (int i = 0; i < HitParticlePrefabs.Count; i++)
+            {
+                // Only characters have spawn locations; anything else is the parent itself.
+                Transform parent = null;
+                Vector3 localPosition = Vector3.zero;
+
+                if (character != null)
+                    ParticleInstanceUtilities.GetSpawnLocation(HitParticlePrefabs[i].SpawnLocation, character.ModelInfo, ref parent, out localPosition);
+                else
+                    parent = victim;
+
+                ParticleInstance instance = ParticleSpawner.Spawn(HitParticlePrefabs[i], parent, Quaternion.identity, localPosition);
+                effect.Instances.Add(instance);
+                effect.LinkedProperties.AddRange(LinkMaterialProperties(instance, model));
+                instance.Play();
+            }
+
+            StartCoroutine(EndHitEffectAfterDelay(effect));
+        }
+
+        private IEnumerator EndHitEffectAfterDelay(HitEffect p_effect)
+        {
+            yield return new WaitForSeconds(HitParticleDuration);
+            EndHitEffect(p_effect);
+        }
+
+        private void EndHitEffect(HitEffect p_effect)
+        {
+            // Already ended by OnDisable while the delay was still running.
+            if (!_hitEffects.Remove(p_effect))
+                return;
+
+            // Entries are null if they were destroyed together with the victim.
+            foreach (ParticleInstance instance in p_effect.Instances)
+            {
+                if (instance != null)
+                    instance.Stop();
+            }
+
+            // Pooled instances are reused, so the next victim must find these unassigned.
+            foreach (AnimatedMaterialProperty linkedProperty in p_effect.LinkedProperties)
+            {
+                if (linkedProperty != null)
+                    linkedProperty.TargetRenderer = null;
+            }
+        }
+
+        private void StopHitParticles()
+        {
+            while (_hitEffects.Count > 0)
+            {
+                EndHitEffect(_hitEffects[_hitEffects.Count - 1]);
+            }
+        }
+        #endregion
     }
 }
